The round confirmation window throws as soon as it is opened if the stored round or game number is outside what its number fields accept, for example a negative placeholder. The window exists to let the user correct these numbers, so it should open anyway. Out-of-range values should move to the nearest allowed value and be visibly marked so the user checks them before confirming.

The KierrosVahvistus constructor writes Kierros and Osaottelu straight into Kierrosvalinta.Value and Ottelunvalinta.Value right after InitializeComponent. Its own comment explains why that order matters. A NumericUpDown only accepts values from Minimum to Maximum and throws ArgumentOutOfRangeException for anything else. InitializeComponent raises Maximum to 100000 but never touches Minimum, which stays at 0. So any round or game number below 0 or above 100000 makes the constructor throw before the window appears. The number comes from the game statistics the caller is about to store, and the caller later reads Kierrosnumero and Ottelunumero back from the window. A bad value in that data therefore turns a correction window into a crash at exactly the point where the user could fix it.

One option is to widen the fields by lowering Minimum or raising Maximum further. That would let nonsense like a negative round through as a confirmed value, and the allowed range is a reasonable statement of what a round or game number can be. Another option is to catch the exception and fall back to 0. That throws away the information about which side the value was off on, and it hides that anything happened. I prefer to clamp each number to the nearest bound of its own field, reading Minimum and Maximum from the control so the rule follows the designer settings. A small private helper does the clamping. It also tints the field with a MistyRose background when the value had to be moved, so the user sees which number was not what the data said. Color is already available through the System.Drawing import, and Math.Min and Math.Max have decimal overloads, so nothing new needs importing.

Here are some examples. With Kierros 12 and Osaottelu 3, both fields get exactly those values and neither is tinted, so the existing test expecting 12 and 3 still holds and a normal call looks the same as today. With Kierros -1, the current code throws ArgumentOutOfRangeException. The new code shows 0 in the round field, tinted, and Kierrosnumero returns 0 unless the user changes it. With Osaottelu 250000, the field shows 100000, tinted.

The two properties need no change. They only read Value, which is always in range. The comment above the assignments becomes partly false, because an out-of-range number no longer throws, so I rewrite it. It still needs to say why the assignments must follow InitializeComponent, since clamping against the default Maximum of 100 would silently cut valid rounds above 100. The clamp compares against the int argument after widening it to decimal, so the comparison is exact.

A test should pin down three things. A negative round opens without throwing and reads back as 0. A value above 100000 reads back as 100000. In-range values come back untouched. If the test can reach the fields, it could also check that only the adjusted field carries the tint.

@@ -282,10 +282,11 @@
         {
             InitializeComponent();
             // Setting Value must follow InitializeComponent: a NumericUpDown allows 0 to 100 until
-            // Maximum is raised to 100000 there, and a value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException.
-            Kierrosvalinta.Value = Kierros;
-            Ottelunvalinta.Value = Osaottelu;
+            // Maximum is raised to 100000 there. A number outside Minimum..Maximum would throw
+            // ArgumentOutOfRangeException, so it is moved to the nearest bound instead and the
+            // field is tinted for the user to check before OK.
+            AsetaRajattu(Kierrosvalinta, Kierros);
+            AsetaRajattu(Ottelunvalinta, Osaottelu);
         }
 
         public int Kierrosnumero
@@ -296,6 +297,18 @@
         public int Ottelunumero
         {
             get { return (int)Ottelunvalinta.Value; }
+        }
+
+        /// <summary>
+        /// Puts the number into the field, clamped to the field's Minimum..Maximum. A number that
+        /// had to be moved tints the field so the correction does not pass unnoticed.
+        /// </summary>
+        private static void AsetaRajattu(NumericUpDown Kentta, int Arvo)
+        {
+            decimal Rajattu = Math.Max(Kentta.Minimum, Math.Min(Kentta.Maximum, (decimal)Arvo));
+            Kentta.Value = Rajattu;
+            if (Rajattu != Arvo)
+                Kentta.BackColor = Color.MistyRose;
         }
 
         #region Windows Form Designer generated code
